The attendance person repository base leaves most of its read side unusable. A derived repository can supply GetAsync, yet Get and GetFromDatabaseAsync still throw NotImplementedException for the same person. Listing by status cannot be supplied at all, so GetAllAsync and DbCountAsync always fail, and ResetCache throws too.

Supplying the single lookup should be enough for Get and GetFromDatabaseAsync. Supplying the listing by status should be enough for the listing without one and for DbCountAsync. ResetCache should return quietly. A lookup nobody supplies must still fail with NotImplementedException, though DbCountAsync may report it through its task. Save, remove, delete and keep operations stay unsupported.

The read members of this base do not agree with each other. GetAsync is virtual and its comment says a derived class can replace the throwing lookup, but Get and GetFromDatabaseAsync ask for the same thing, one person by Guid, and each has a body that only throws NotImplementedException. Neither is virtual, so a derived repository cannot mend them by overriding.

This matters in the program as it stands, because AttPersonPersistenceRepository derives from this base and overrides GetAsync and CountInDepartmentAsync. It has a working asynchronous lookup, and a caller holding that repository still gets an exception from Get or GetFromDatabaseAsync. The answer is available one method away and the base does not use it.

The listing side is worse off. Both GetAllAsync overloads throw and neither is virtual, so there is no supported way for a derived class to list people through the base. DbCountAsync takes the same nullable status as the first listing overload and throws as well. ResetCache completes the set with a body that throws although there is nothing it needs to do.

I see two primitives here: find one person by Guid, and list people by status. Everything else on the read side except CountInDepartmentAsync, which is already virtual, follows from them, so I make those two the overridable points and write the other members in terms of them. The alternative is to mark every read member virtual and leave all the bodies throwing, but then each derived repository has to repeat the same forwarding, and forgetting one brings back today's gap. Making them abstract is no better, since a derived class that supplies no listing would stop compiling.

GetFromDatabaseAsync becomes a direct call to GetAsync with the same guid, token and tranName. The name promises a read from the database, and in a persistence repository GetAsync is probably exactly that. Since that is an inference, I make GetFromDatabaseAsync virtual, so a derived class whose GetAsync answers from memory can give a fresher read without touching the other members.

Get is the delicate one, because it is synchronous and GetAsync is not. Blocking directly on the task that GetAsync returns can deadlock when the calling thread has a synchronization context and the override awaits without ConfigureAwait(false). I therefore start the lookup through Task.Run and wait for that. The awaits inside then resume away from the blocked thread, at the price of a pool thread whenever the lookup is running code.

For the waiting I use GetAwaiter().GetResult() and not the Result property. Result wraps a failure in an AggregateException, while GetResult rethrows the original exception. That keeps the unsupplied case familiar: if GetAsync is still the base version, Get ends in NotImplementedException just as it does now. One thing still has to be checked in derived repositories, namely whether their lookup relies on state tied to the calling thread, because the lookup now runs on another one.

Take a concrete guid, say 11111111-1111-1111-1111-111111111111, that GetAsync in the derived repository resolves to a person. Under the present lines Get throws NotImplementedException before looking at the guid, and so does GetFromDatabaseAsync. Under the new lines both hand the guid to GetAsync and return that person. If GetAsync yields null for an unknown guid, both yield null too, since neither interprets the result.

For listing, GetAllAsync without a status passes null to the overload that takes one. The parameter is a bool?, and null is the natural way to say that no status filter applies; I put that meaning in the comment on the overridable overload so that whoever implements it honours it. The base version of that overload keeps throwing, because this class cannot invent a query, and the shorter overload surfaces the same exception.

DbCountAsync awaits the listing for the given status and counts what comes back. Suppose a derived listing returns three people for true and five for null: DbCountAsync(true) gives 3 and DbCountAsync(null) gives 5, where the present body throws for both. Loading people only to count them is wasteful on a large table, so the method is virtual as well and a derived repository can replace it with a real count query. The default favours being correct over being cheap.

I do not turn a null listing into zero. A count of zero is a statement about the data, and a missing sequence more likely means the read went wrong. Count on a null sequence raises ArgumentNullException, which is the more honest outcome. I also check the token after the listing arrives, because the sequence may be lazy and a cancelled caller should not pay for walking it.

DbCountAsync becomes an async method, and that has one visible effect. Today its NotImplementedException is thrown at the call itself; afterwards it sits in the returned task and appears when that task is awaited. Callers that await the call directly see the same exception type at the same statement. The other forwarding members stay plain expressions, so for them an unsupplied lookup behaves at the call as it does now, and Get still throws to its caller.

ResetCache gets an empty body. The base reads its context through the holder on each access and its lookups go to the overridable members, so it has no stored people to drop. Throwing there punishes a caller that merely asks every repository to refresh. It is virtual for the benefit of a derived class that does keep something. I leave the save, remove, delete and keep members alone: they change data, nothing on the read side can stand in for them, and a quiet success there would be a lie. The header comment records this division.

A test needs a small derived class that overrides only the two lookups. It should pin that Get and GetFromDatabaseAsync return the very person GetAsync gives, that Get surfaces the original exception unwrapped, and that Get completes when called under a single-threaded synchronization context. It should also pin that the listing without a status sends null, that DbCountAsync matches the listing's length, and that ResetCache returns. A second derived class with no overrides should still produce NotImplementedException from every lookup and from the awaited count.

@@ -4,6 +4,11 @@
  * access. Each overload that takes a tryCount calls the matching overload without it, so the retry
  * count is dropped. Dispose is guarded by a flag, so this repository disposes the holder only on
  * its first call.
+ * The read members rest on two overridable lookups. Get and GetFromDatabaseAsync answer from
+ * GetAsync; GetAllAsync without a status and DbCountAsync answer from GetAllAsync with a status.
+ * A derived repository that overrides those two gets the others with them. ResetCache does
+ * nothing, because no person is kept here. The save, remove, delete and keep members have no such
+ * fallback and throw NotImplementedException.
  */
 using EntityCache.Business.Attendance;
 using EntityCache.Core;
@@ -12,6 +17,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,9 +77,17 @@
             }
         }
 
-        public Task<int> DbCountAsync(bool? status, CancellationToken token, string tranName)
+        /// <summary>
+        /// Counts the persons that GetAllAsync lists for the same status. The persons are loaded
+        /// to be counted, so a derived repository that can run a count query should override this.
+        /// </summary>
+        public virtual async Task<int> DbCountAsync(bool? status, CancellationToken token, string tranName)
         {
-            throw new NotImplementedException();
+            var persons = await GetAllAsync(status, token, tranName).ConfigureAwait(false);
+            // The sequence may be lazy, so a cancelled caller is let go before it is walked.
+            token.ThrowIfCancellationRequested();
+            // A null listing is not reported as zero; Count raises an ArgumentNullException for it.
+            return persons.Count();
         }
 
         /// <summary>
@@ -85,33 +99,46 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocks until GetAsync has answered for the same person. An exception from GetAsync
+        /// reaches the caller as it is, not wrapped in an AggregateException.
+        /// </summary>
         public AttPersonBusiness Get(Guid guid, CancellationToken token, string tranName)
+        {
+            // The lookup is started on the thread pool, so its awaits never need the thread that
+            // is blocked here, even when that thread has a synchronization context.
+            return Task.Run(() => GetAsync(guid, token, tranName), token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Virtual so a derived repository can supply the listing; this base version throws
+        /// NotImplementedException. A null status means that persons of every status are listed.
+        /// The overload without a status and DbCountAsync are both built on this one.
+        /// </summary>
+        public virtual Task<IEnumerable<AttPersonBusiness>> GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             throw new NotImplementedException();
         }
-
-        public Task<IEnumerable<AttPersonBusiness>> GetAllAsync(bool? status, CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
-        }
-        public Task<IEnumerable<AttPersonBusiness>> GetAllAsync(CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Lists persons of every status through the overload above.
+        /// </summary>
+        public Task<IEnumerable<AttPersonBusiness>> GetAllAsync(CancellationToken token, string tranName) => GetAllAsync(null, token, tranName);
 
         /// <summary>
         /// Virtual, like CountInDepartmentAsync, so a derived class can replace this throwing
-        /// lookup.
+        /// lookup. Get and GetFromDatabaseAsync are both built on it, so replacing it here makes
+        /// them work as well.
         /// </summary>
         public virtual Task<AttPersonBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             throw new NotImplementedException();
         }
 
-        public Task<AttPersonBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Answers from GetAsync. Virtual so a derived repository whose GetAsync does not always
+        /// read the database can supply a direct read here.
+        /// </summary>
+        public virtual Task<AttPersonBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName) => GetAsync(guid, token, tranName);
 
         /// <summary>
         /// As with DeleteRangeAsync, this overload ignores tryCount.
@@ -140,9 +167,12 @@
             throw new NotImplementedException();
         }
 
-        public void ResetCache()
+        /// <summary>
+        /// Does nothing, because this class keeps no persons between calls. Virtual so a derived
+        /// repository that does keep some can drop them here.
+        /// </summary>
+        public virtual void ResetCache()
         {
-            throw new NotImplementedException();
         }
     }
 }
